Looking up a workflow step, or the states of a step, only considers the first 1000 workflows fetched for the author. When the author has more than that, a workflow outside the first 1000 is reported as "Workflow not found" even though the service holds it. Both lookups should find the workflow wherever it stands among the author's workflows, and say it is not found only once the reported total has been asked for. They must stay limited to the given author, keep their present exceptions and messages, and cost no extra request when the first fetch is enough.

GetWorkflowStepAsync and GetWorkflowStepStates both begin by fetching the author's workflows through GetPagedResults, with a FilteredQueryParameters whose Limit is 1000, and then look for workflowId in the returned list. If the id is not in that list, they log an error and throw an ApiException saying "Workflow not found". The conclusion is drawn from whatever the one fetch returned, and nothing asks whether that fetch covered everything the author has.

The information needed to tell the difference is already at hand. GetPagedResults returns a second value next to the list, and both methods throw it away with a discard. From the way it is paired with the items it is most probably the total number of matching workflows, not the number returned. That meaning still has to be checked in the helper. If it turned out to be only the returned count, it would not exceed the limit, and the lookups would behave as they do today.

Take an author with 1500 workflows, where the wanted one stands at position 1200. Under the present lines the fetch asks for 1000, the search gives null, and the caller gets "Workflow not found" for a workflow that exists. The person reading that message has no hint that 500 workflows were never looked at, and trying again gives the same answer as long as the order holds.

The most obvious alternative is to fetch the workflow by its id, since the header comment says a single workflow is fetched directly. I decide against it because of authorId. Both lookups pass it as UserId, so today a workflow outside that user's listing counts as not found. A fetch by id takes no such filter, so it could start answering for workflows that the listing leaves out. That would be a different result, and not one anybody is asking for here.

Another alternative is simply a larger constant. That moves the point of failure without removing it, and it makes every lookup ask for more, including those for authors with a handful of workflows. Walking through the results with an offset would be neater on paper, but these lookups set only UserId and Limit, and I do not want to rest the change on a query property that I would have to assume exists and is honoured.

So I keep the first request as it is, with a limit of 1000, and let the reported total decide what happens on a miss. If the total is greater than the limit just used, the search runs again with the limit raised to that total. If it is not greater, the workflow is truly absent as far as the service tells us, and the present error follows. The filter by author is the same in every request, so the scope of the lookup does not move.

For the author with 1500 workflows, the first pass asks for 1000 and misses, sees 1500 against 1000, and asks again with 1500. The workflow at position 1200 is then in the list and the step is searched inside it as before. For an author with 40 workflows and an unknown id, the first pass reports 40, which is not above 1000, so there is one request and the same "Workflow not found" as now.

The boundary matters. With exactly 1000 workflows the total equals the limit, the comparison is less than or equal, and the lookup stops after one request. With 1001 it goes round once more. I write this as a loop and not as a single second attempt because the total can grow between two requests. The limit only ever rises from one pass to the next, so the loop ends as soon as the reported total no longer exceeds what was asked for.

The service may also cap the limit on its side. Suppose it never returns more than 1000 items but reports 1500. The second pass asks for 1500, still misses, finds that 1500 is not above 1500, and throws the not-found error. That is no better than today for such a workflow, but it ends after two requests and does not spin. Whether such a cap exists, and whether the request helper pages beneath it, is worth checking against the real service.

The two methods carry the same fetch, catch and not-found check almost word for word, so putting the loop into both would double the part that is easiest to get wrong. I move the whole path into a private FindWorkflowAsync that returns the workflow or throws. A small FetchWorkflowsAsync beneath it makes the request and brings the count to an int, so that it can be compared with the limit and then used as one.

The one real difference between the two paths is the text logged when the fetch fails: one speaks of the workflow step, the other of the workflow step states, and their arguments come in a different order. Those entries are useful as they are, so each method hands over a callback that writes its own message. A shared template with a description filled in would save a few characters and change what lands in the log.

I keep the try block around the fetch alone, as it is now. A failed request still becomes an ApiException with ErrorCode.ApiError and the text "Unable to retrieve workflows", with the cause attached, while the missing workflow still throws without a code. The one new case is a later pass that fails after an earlier one succeeded. It is reported as a fetch failure, which is right, because at that point we do not know whether the workflow exists.

What a caller can notice is limited. Some lookups that used to fail now succeed, and for an author with more than 1000 workflows an id missing from the first fetch costs at least one further and larger request. There is also a debug entry when the search is extended. The step lookup inside the matched workflow stays as it stands, and WorkerFactory, which constructs the WorkflowWorker itself, is unaffected because the constructor does not change. The header comment speaks of a fixed limit of 1000, so it has to be reworded.

Tests should stub the request helper and pin down the limits it is asked for. A total of 1500 with the workflow only in the second answer should give the step after limits of 1000 and 1500, both with the same UserId. A total of exactly 1000 without a match should give one request and "Workflow not found", and an id that stays missing at 1500 should stop after two. A failure on the second request should surface as "Unable to retrieve workflows". Each case belongs to both public methods, since they share the path but not the failure message.

@@ -2,9 +2,9 @@
  * Reads workflows from a remote workflow service and turns them into API models, refreshing a
  * per-user cache when a listing is made for a user. The service client is built lazily from the
  * factory and is shared by every call. Listings go through the request helper's paged fetch. A
- * single workflow is fetched directly. Step and step-state lookups fetch the author's workflows
- * with a limit of 1000 and then search them in memory. Fetch failures are logged and rethrown as
- * ApiException.
+ * single workflow is fetched directly. Step and step-state lookups search the author's workflows
+ * in memory, starting with a limit of 1000 and raising it to the reported total count while the
+ * wanted workflow is missing. Fetch failures are logged and rethrown as ApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 internal class WorkflowWorker : WorkerBase<Data.Model.Workflow, Model.Workflow>, IWorkflowWorker
 {
     /// <summary>
+    /// The limit of the first fetch when one workflow is searched for among the author's workflows.
+    /// </summary>
+    private const int InitialLookupLimit = 1000;
+
+    /// <summary>
     /// The client is created by the factory only on the first access to Value, not in the
     /// constructor, and later calls reuse that one instance.
     /// </summary>
@@ -110,27 +115,10 @@
     public async Task<Model.WorkflowStep> GetWorkflowStepAsync(Guid workflowId, Guid workflowStepId, Guid? authorId)
     {
         _logger.Debug("Retrieving workflow step with ID: {WorkflowStepId} for workflow ID: {WorkflowId} and authorId: {authorId}", workflowStepId, workflowId, authorId);
-        List<TalraLio.Rest.Client.Tasks.Models.Workflow.Workflow> response;
-        // Only the fetch is inside the try, so any fetch failure becomes an ApiException with the
-        // ApiError code. The not-found cases below throw ApiException without a code.
-        try
-        {
-            (response, var _) = await _requestHelper.GetPagedResults(queryParameters => _workflowServiceLoader.Value.GetWorkflows(queryParameters),
-                _logger, new FilteredQueryParameters { UserId = authorId, Limit = 1000 });
-        }
-        catch(Exception ex)
-        {
-            _logger.Error(ex, "Failed to retrieve workflows while getting workflow step with ID: {WorkflowStepId} for workflow ID: {WorkflowId}", workflowStepId, workflowId);
-            throw new ApiException(ErrorCode.ApiError, "Unable to retrieve workflows", ex);
-        }
-        // The match is made in memory. A workflow missing from the fetched results is reported as
-        // not found, even if the service holds it.
-        var workflow = response.Where(x => x.Id == workflowId).FirstOrDefault();
-        if (workflow == null)
-        {
-            _logger.Error("Workflow with ID {WorkflowId} not found", workflowId);
-            throw new ApiException("Workflow not found");
-        }
+        // The lookup throws when there is no such workflow, so the search for the step always has
+        // one to look in.
+        var workflow = await FindWorkflowAsync(workflowId, authorId,
+            ex => _logger.Error(ex, "Failed to retrieve workflows while getting workflow step with ID: {WorkflowStepId} for workflow ID: {WorkflowId}", workflowStepId, workflowId));
         // A step is looked up only within the matched workflow, so a step id from another workflow
         // is treated as not found.
         var step = workflow.Steps.FirstOrDefault(s => s.Id == workflowStepId);
@@ -150,24 +138,8 @@
     public async Task<IEnumerable<TalraLio.Client.API.Model.WorkflowState>> GetWorkflowStepStates(Guid workflowId, Guid workflowStepId, Guid? authorId)
     {
         _logger.Debug("Retrieving workflow step states for workflow ID: {WorkflowId}, step ID: {WorkflowStepId}", workflowId, workflowStepId);
-        List<TalraLio.Rest.Client.Tasks.Models.Workflow.Workflow> workflows;
-        try
-        {
-             (workflows, var _) = await _requestHelper.GetPagedResults(queryParameters => _workflowServiceLoader.Value.GetWorkflows(queryParameters),
-            _logger, new FilteredQueryParameters { UserId = authorId, Limit = 1000 });
-
-        } catch (Exception ex)
-        {
-            _logger.Error(ex, "Failed to retrieve workflows while getting workflow step states for workflow ID: {WorkflowId}, step ID: {WorkflowStepId}", workflowId, workflowStepId);
-            throw new ApiException(ErrorCode.ApiError, "Unable to retrieve workflows", ex);
-        }
-
-        var workflow = workflows.FirstOrDefault(x => x.Id == workflowId);
-        if (workflow == null)
-        {
-            _logger.Error("Workflow with ID {WorkflowId} not found", workflowId);
-            throw new ApiException("Workflow not found");
-        }
+        var workflow = await FindWorkflowAsync(workflowId, authorId,
+            ex => _logger.Error(ex, "Failed to retrieve workflows while getting workflow step states for workflow ID: {WorkflowId}, step ID: {WorkflowStepId}", workflowId, workflowStepId));
         var step = workflow.Steps.FirstOrDefault(s => s.Id == workflowStepId);
         if (step == null)
         {
@@ -178,4 +150,57 @@
         // enumerates it. An empty StepOptions gives an empty sequence.
         return step.StepOptions.Select(o => _apiWorkflowConverter.ToApiModel(workflowId, workflowStepId, o));
     }
+
+    /// <summary>
+    /// Searches the author's workflows for one ID, fetching again with a higher limit for as long
+    /// as the service reports more workflows than were asked for. Never returns null: a missing
+    /// workflow and a failed fetch both throw ApiException, the latter after logFetchFailure.
+    /// </summary>
+    private async Task<TalraLio.Rest.Client.Tasks.Models.Workflow.Workflow> FindWorkflowAsync(
+        Guid workflowId, Guid? authorId, Action<Exception> logFetchFailure)
+    {
+        var limit = InitialLookupLimit;
+        while (true)
+        {
+            List<TalraLio.Rest.Client.Tasks.Models.Workflow.Workflow> workflows;
+            int totalCount;
+            // Only the fetch is inside the try, so any fetch failure becomes an ApiException with
+            // the ApiError code. The not-found case below throws ApiException without a code.
+            try
+            {
+                (workflows, totalCount) = await FetchWorkflowsAsync(authorId, limit);
+            }
+            catch (Exception ex)
+            {
+                logFetchFailure(ex);
+                throw new ApiException(ErrorCode.ApiError, "Unable to retrieve workflows", ex);
+            }
+
+            var workflow = workflows.FirstOrDefault(x => x.Id == workflowId);
+            if (workflow != null)
+            {
+                return workflow;
+            }
+
+            // The limit covered everything the service reports, so asking again cannot help.
+            if (totalCount <= limit)
+            {
+                _logger.Error("Workflow with ID {WorkflowId} not found", workflowId);
+                throw new ApiException("Workflow not found");
+            }
+
+            _logger.Debug("Workflow with ID {WorkflowId} not found with limit {Limit}, searching all {TotalCount} workflows", workflowId, limit, totalCount);
+            // The limit rises on every pass, which is what ends the loop.
+            limit = totalCount;
+        }
+    }
+
+    private async Task<(List<TalraLio.Rest.Client.Tasks.Models.Workflow.Workflow> Workflows, int TotalCount)> FetchWorkflowsAsync(Guid? authorId, int limit)
+    {
+        var (workflows, totalCount) = await _requestHelper.GetPagedResults(queryParameters => _workflowServiceLoader.Value.GetWorkflows(queryParameters),
+            _logger, new FilteredQueryParameters { UserId = authorId, Limit = limit });
+
+        // The count may become the next limit, so it is returned in the same type.
+        return (workflows, Convert.ToInt32(totalCount));
+    }
 }
